The progress bar of a section does not reflect whether the section is actually loading. When a load, a "load more" or a refresh fails with an exception, the bar stays visible forever. When two loads overlap, for example a refresh started while the first load is still running, the first one to finish hides the bar even though the other is still working. The bar should stay visible for as long as at least one load is pending. It should disappear once the last one ends, whether that load succeeds or fails. Errors should still reach callers as they do today.

Today each of the three loading operations in the generic view model (`LoadItems`, `LoadMore` and `RefreshItems`) drives `ProgressBarVisibility` directly. Each sets it to `Visible` at the start and to `Collapsed` as its last statement. Nothing protects that last statement. If `DataSource.LoadData()` or `DataSource.Refresh()` throws, or the cache lookup in `LoadItems` does, the method never reaches the collapse and the bar stays on screen until some later load happens to succeed. `Refresh` is `async void` and only awaits `RefreshItems`, so a failing refresh leaves the bar stuck in the same way, until some later load succeeds.

The second weakness is that the flag is a single on/off value shared by operations that can run at the same time. Suppose `LoadItems` is awaiting the network and the user triggers `Refresh`. Under the current lines both set `Visible`. The load then finishes and sets `Collapsed` while the refresh is still waiting for its data. The screen claims nothing is happening when something is.

I want one rule that covers both cases: the bar is visible while the number of pending loads is above zero. Each operation registers itself when it starts and unregisters in a `finally` block, so failures count as finished too. A plain counter does this. I put the counter and two small protected helpers, `BeginLoading` and `EndLoading`, in the non-generic `ViewModelBase`, because `ProgressBarVisibility` lives there. Another view model deriving from that base also overrides the loading methods, and it can adopt the same helpers later without any change to the generic class. The helpers are protected, so no public surface changes. `ProgressBarVisibility` keeps its public setter for anything that sets it directly.

I consider a boolean "is loading" flag instead, but it has exactly the overlap problem I am fixing. I also consider cancelling the earlier load when a refresh starts. That would change which items end up shown, and it needs cancellation support from `IDataSource<T>`, which the data sources probably do not offer. The counter fixes the visible symptom without touching what gets loaded or cached.

The continuations of these awaits probably run on the UI thread, because the view models are driven from the pages. So the increments and decrements do not race with each other and a plain `int` is enough. `EndLoading` never lets the counter go below zero, so a stray extra call cannot leave it negative and hide the bar during the next real load. The `try`/`finally` does not swallow anything. An exception from the data source still propagates out of `LoadItems`, `LoadMore` or `RefreshItems` exactly as now, and through `Refresh` to the synchronization context as before. Only the bar is cleaned up. What gets loaded, cached and assigned to `Items`, and the handling of a null result in `SetFreshItems`, stay as they are inside the protected blocks.

Here are two examples. First, start `LoadItems(true)` and, before it completes, `RefreshItems()`. Today the bar is `Collapsed` as soon as the first one returns, while the refresh is still pending. With the counter it goes 1, then 2, then back to 1 when the load finishes, so it stays `Visible`. It reaches 0 and `Collapsed` only when the refresh returns. Second, let `DataSource.LoadData()` throw during `LoadMore(true)`. Today the bar remains `Visible`. With the change the counter returns to 0 in `finally`, the bar becomes `Collapsed`, and the caller still sees the same exception.

A test should pin down three cases. First, a data source that throws leaves `ProgressBarVisibility` as `Collapsed` after each of the three operations, and the exception is still observed. Second, two overlapping operations keep the bar `Visible` until the second one completes. Third, a single successful `LoadItems` still ends with `Collapsed` and the same `Items` as before.

Nothing outside the file needs to change. Subclasses that override `LoadItems` or the other operations without calling the helpers keep their current behaviour. The documentation comment I put on `BeginLoading` describes the new rule, so the doc comments in the generic class stay true as written.

@@ -14,6 +14,7 @@
     {
         private ViewTypes _viewType;
         private Visibility _progressBarVisibility = Visibility.Collapsed;
+        private int _pendingLoads;
 
         public ViewTypes ViewType
         {
@@ -40,6 +41,27 @@
         public virtual bool IsRefreshVisible
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Shows the progress bar; it stays visible until every load begun has ended, failed ones too.
+        /// </summary>
+        protected void BeginLoading()
+        {
+            _pendingLoads++;
+            ProgressBarVisibility = Visibility.Visible;
+        }
+
+        protected void EndLoading()
+        {
+            if (_pendingLoads > 0)
+            {
+                _pendingLoads--;
+            }
+            if (_pendingLoads == 0)
+            {
+                ProgressBarVisibility = Visibility.Collapsed;
+            }
         }
 
         public abstract Task LoadItems(bool isNetworkAvailable);
@@ -132,20 +154,26 @@
 
         public override async Task LoadItems(bool isNetworkAvailable)
         {
-            ProgressBarVisibility = Visibility.Visible;
-            if (Items == null)
-            {
-                var cached = AppCache.GetItems<T>(CacheKey);
-                if (cached != null)
-                {
-                    Items = new ObservableCollection<T>(cached);
+            BeginLoading();
+            try
+            {
+                if (Items == null)
+                {
+                    var cached = AppCache.GetItems<T>(CacheKey);
+                    if (cached != null)
+                    {
+                        Items = new ObservableCollection<T>(cached);
+                    }
                 }
-            }
-            if (!_isLoadedFromDataSource && isNetworkAvailable)
-            {
-                SetFreshItems(await DataSource.LoadData());
-            }
-            ProgressBarVisibility = Visibility.Collapsed;
+                if (!_isLoadedFromDataSource && isNetworkAvailable)
+                {
+                    SetFreshItems(await DataSource.LoadData());
+                }
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
 
         /// <summary>
@@ -153,16 +181,22 @@
         /// </summary>
         public override async Task LoadMore(bool isNetworkAvailable)
         {
-            ProgressBarVisibility = Visibility.Visible;
-            if (isNetworkAvailable)
-            {
-                var items = await DataSource.LoadData();
-                if (items != null)
-                {
-                    Items = new ObservableCollection<T>(items);
+            BeginLoading();
+            try
+            {
+                if (isNetworkAvailable)
+                {
+                    var items = await DataSource.LoadData();
+                    if (items != null)
+                    {
+                        Items = new ObservableCollection<T>(items);
+                    }
                 }
             }
-            ProgressBarVisibility = Visibility.Collapsed;
+            finally
+            {
+                EndLoading();
+            }
         }
 
         public override void LoadItem(string id)
@@ -180,9 +214,15 @@
 
         public override async Task RefreshItems()
         {
-            ProgressBarVisibility = Visibility.Visible;
-            SetFreshItems(await DataSource.Refresh());
-            ProgressBarVisibility = Visibility.Collapsed;
+            BeginLoading();
+            try
+            {
+                SetFreshItems(await DataSource.Refresh());
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
 
         /// <summary>
